Once Sync returns, code holding a sync task cannot tell how the run went unless it subscribed to the events beforehand. The events are also vague: TaskEnded looks the same whether the work ran or CheckProcess declined it, and TaskErrored does not say whether the sync work or one of the event handlers threw. Let a task report where it currently stands and, after a failure, which part of the run failed and with what exception, both on the task and in its event arguments. Existing events, their order and exception handling must stay as they are.

Sync is a fixed sequence: reset, Initialize, TaskStarted, CheckProcess, perhaps ProcessSync, then TaskEnded, with one catch around everything. The only trace it leaves of that sequence is the events it raises. Nothing on the task records that a run is in progress, that it finished or that it failed. A caller that did not subscribe before calling Sync gets a normal return in almost every case and learns nothing from it.

The event arguments lose information too. TaskStarted and TaskEnded carry only InfoId, so a handler for TaskEnded receives identical arguments whether ProcessSync did its work or was never called because CheckProcess returned false. The comment above that check states the behaviour openly, yet nothing passes the difference on to the people who handle the event.

TaskErrored has the opposite problem: it merges causes that mean different things. The comment in the catch block says that an exception from a TaskStarted or TaskEnded handler lands there as well. A failure inside ProcessSync means the data probably did not sync. A failure inside a TaskEnded handler means the work was already over and some listener broke. Both arrive as an exception plus an id, and the only way to separate them is to read the stack trace.

I want two small vocabularies, one for where the task stands and one for the step of the run that failed. SyncRunState covers NotStarted, Queued, Running, Completed, NotProcessed, Errored, Skipped and Cancelled. SyncRunStep names the five steps of Sync and has None for the case where nothing failed. One combined enum would need an errored value per step, and every caller that only asks whether the run failed would have to list all of them.

The task exposes RunState, FailedStep and LastError with private setters, so subclasses and callers can read them but only the base class moves them. Since the base class owns the whole sequence, no subclass has to cooperate. I considered asking subclasses to report their own progress, but that would leave gaps wherever one of them forgot, and the information is already present in Sync itself.

Inside Sync a local variable follows the current step, moving forward just before each step begins. The catch block copies it into FailedStep. A local is enough because nobody outside needs the step while the run is healthy, and it cannot leak from one run into the next. Before the try block I set the state to Running and clear the earlier failure, so a second run on the same object never shows the first run's exception.

The state has to be settled before the matching event goes out. If it became Completed only after TaskEnded, a handler reading the task would still see Running. So Completed or NotProcessed is assigned first, then TaskEnded is raised. The catch block likewise fills in all three values before it raises TaskErrored. That ordering also covers a TaskErrored handler that throws: the exception escapes Sync as it does today, but the task already says Errored.

Take a task with InfoId 12 whose CheckProcess returns false. At present TaskStarted and TaskEnded are raised with InfoId 12 and nothing else, exactly as for a run that did its work. With the change the same two events arrive in the same order, but the TaskEnded arguments carry RunState NotProcessed, and the task reports NotProcessed after Sync returns. Had CheckProcess returned true and ProcessSync returned normally, both places would say Completed.

Now take InfoId 7, where ProcessSync succeeds and a TaskEnded handler throws an InvalidOperationException. Today TaskErrored is raised with that exception and InfoId 7, which reads like a failed sync. Afterwards the same event is raised with the same exception, plus FailedStep NotifyEnded and RunState Errored. The task moves from Completed to Errored, which I think is right because TaskErrored is the last word on the run, and the step tells a careful reader that the failure came after processing.

The queue, cancel and skip notices need their own rule. They are separate public methods, and nothing in them stops a run. If NotifyTaskCancelled is called while Sync is working, declaring the task Cancelled would be untrue, because Sync carries on regardless. A small helper therefore applies Queued, Cancelled or Skipped only when the state is not Running. The event is still raised in every case, and its arguments then say Running, which tells the handler that the notice arrived in the middle of a run. This is a plain check followed by an assignment, with no promise of precision when several threads race.

Completed needs careful wording. ProcessSync can return normally after a deep-link failure has been recorded, and in that case the run really did complete from the point of view of Sync. Folding DeepLinkResult into the state would mix two separate answers, so the enum comment says that a deep-link failure may still be recorded, and callers who care keep reading DeepLinkResult. I leave that result alone in the catch block for the same reason.

For existing callers this only widens what they can read. SyncTaskRunner attaches lambdas to TaskErrored, TaskEnded and TaskSkipped and calls Sync, SkipSync and the notify methods, and all of those keep their signatures. EventLogger reads FailedExcpetion, which keeps its spelling and meaning. Arguments built elsewhere without the new values simply hold NotStarted and None. What I still have to check is that no subclass already declares a member with one of the three new property names, since it would hide mine and draw a compiler warning.

Every event now needs InfoId and the state together, so one private method builds the arguments, and the skip and error paths set their extra values on top. It is still called only inside the existing null checks, so nothing is allocated when no handler is attached. Some comments have to follow as well: the summary on the arguments class, the file header, and the remark in the catch block that callers learn of a failure only through the event or DeepLinkResult, which stops being true.

Tests should use a small subclass whose three hooks can be told to throw or decline. They should pin FailedStep for an exception in each of the five steps, the difference between Completed and NotProcessed both in the TaskEnded arguments and on the task, and the reset of FailedStep and LastError when a good run follows a bad one. Another case should call NotifyTaskCancelled from inside ProcessSync and expect the event to be raised with Running, followed by Completed at the end. A last one should let a TaskErrored handler throw and confirm that the exception escapes while the task reports Errored.

@@ -5,6 +5,8 @@
  * steps, including one thrown by a handler, is caught and raised as TaskErrored instead. Queue,
  * cancel and skip events come from separate public methods. Subclasses record deep-link failures
  * through RaiseDeepLinkError, and the result is read through DeepLinkResult after the run.
+ * RunState tells where the task stands at any time. After a failed run, FailedStep and LastError
+ * tell which step of Sync threw and what it threw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,53 @@
 
 namespace CoreLibrary.Sychronization.Task
 {
+    /// <summary>
+    /// Where a task stands. Running, Completed, NotProcessed and Errored are set by Sync. Queued,
+    /// Skipped and Cancelled come from the notices that are raised outside a run.
+    /// </summary>
+    public enum SyncRunState
+    {
+        NotStarted,
+        Queued,
+        Running,
+
+        /// <summary>ProcessSync returned. A deep-link failure may still be recorded.</summary>
+        Completed,
+
+        /// <summary>CheckProcess returned false, so the run ended without ProcessSync.</summary>
+        NotProcessed,
+        Errored,
+        Skipped,
+        Cancelled
+    }
+
+    /// <summary>
+    /// The steps of Sync in the order in which they run. None means that no step has failed.
+    /// </summary>
+    public enum SyncRunStep
+    {
+        None,
+        Initialize,
+        NotifyStarted,
+        CheckProcess,
+        ProcessSync,
+        NotifyEnded
+    }
+
     public delegate void SyncTaskEventHandler(object sender, SyncTaskEventArgs args);
 
     /// <summary>
-    /// InfoId is always copied from the task. FailedExcpetion is set only for TaskErrored, and
-    /// SkipReason only for TaskSkipped.
+    /// InfoId and RunState are always copied from the task when the event is raised.
+    /// FailedExcpetion and FailedStep are set only for TaskErrored, and SkipReason only for
+    /// TaskSkipped.
     /// </summary>
     public class SyncTaskEventArgs : EventArgs
     {
         public Exception FailedExcpetion { get; set; }
         public int InfoId { get; set; }
         public SyncSkipReason SkipReason { get; set; }
+        public SyncRunState RunState { get; set; }
+        public SyncRunStep FailedStep { get; set; }
     }
 
     public abstract class BaseSyncTask
@@ -57,6 +95,22 @@
         {
             get { return _deepLinkResult; }
         }
+
+        /// <summary>
+        /// Updated before the matching event is raised, so handlers already see the new value.
+        /// </summary>
+        public SyncRunState RunState { get; private set; }
+
+        /// <summary>
+        /// The step that threw in the most recent run, or None. Cleared when the next run starts.
+        /// </summary>
+        public SyncRunStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent run, or null. Cleared together with FailedStep.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public bool SendNotificationOnNestedError { get; set; }
         public virtual DeepLinkStage DeepLinkStage
         {
@@ -72,28 +126,30 @@
 
         public void NotifyQueueAdded()
         {
+            SetStateOutsideRun(SyncRunState.Queued);
             if (TaskQueued != null)
             {
-                TaskQueued(this, new SyncTaskEventArgs
-                {
-                    InfoId = InfoId
-                });
+                TaskQueued(this, CreateEventArgs());
             }
         }
 
         public void NotifyTaskCancelled()
         {
+            SetStateOutsideRun(SyncRunState.Cancelled);
             if (TaskCancelled != null)
             {
-                TaskCancelled(this, new SyncTaskEventArgs
-                {
-                    InfoId = InfoId
-                });
+                TaskCancelled(this, CreateEventArgs());
             }
         }
 
         public void Sync()
         {
+            // Follows the step in progress, so the catch block can tell where the run stopped.
+            SyncRunStep step = SyncRunStep.Initialize;
+            RunState = SyncRunState.Running;
+            FailedStep = SyncRunStep.None;
+            LastError = null;
+
             try
             {
                 // Each run starts as a success. RaiseDeepLinkError may replace it during
@@ -102,42 +158,46 @@
                 _infoDictionary = new Dictionary<string, object>();
 
                 Initialize();
+
+                step = SyncRunStep.NotifyStarted;
                 if (TaskStarted != null)
                 {
-                    TaskStarted(this, new SyncTaskEventArgs
-                    {
-                        InfoId = InfoId
-                    });
+                    TaskStarted(this, CreateEventArgs());
                 }
 
                 // When CheckProcess returns false, ProcessSync is skipped but TaskEnded is still
-                // raised.
-                if (CheckProcess())
-                {
+                // raised. RunState tells the two endings apart.
+                step = SyncRunStep.CheckProcess;
+                bool shouldProcess = CheckProcess();
+                if (shouldProcess)
+                {
+                    step = SyncRunStep.ProcessSync;
                     ProcessSync();
                 }
 
+                step = SyncRunStep.NotifyEnded;
+                RunState = shouldProcess ? SyncRunState.Completed : SyncRunState.NotProcessed;
                 if (TaskEnded != null)
                 {
-                    TaskEnded(this, new SyncTaskEventArgs
-                    {
-                        InfoId = InfoId
-                    });
+                    TaskEnded(this, CreateEventArgs());
                 }
             }
             catch (Exception ex)
             {
                 // An exception from a TaskStarted or TaskEnded handler also ends up here, so
-                // TaskErrored can follow those events. The exception is not rethrown unless a
-                // TaskErrored handler throws, so callers learn of the failure only through this
-                // event or DeepLinkResult.
+                // TaskErrored can follow those events; FailedStep tells these cases apart. The
+                // exception is not rethrown unless a TaskErrored handler throws, so callers learn
+                // of the failure through this event, the properties set here or DeepLinkResult.
+                RunState = SyncRunState.Errored;
+                FailedStep = step;
+                LastError = ex;
+
                 if (TaskErrored != null)
                 {
-                    TaskErrored(this, new SyncTaskEventArgs
-                    {
-                        InfoId = InfoId,
-                        FailedExcpetion = ex
-                    });
+                    SyncTaskEventArgs args = CreateEventArgs();
+                    args.FailedExcpetion = ex;
+                    args.FailedStep = step;
+                    TaskErrored(this, args);
                 }
             }
         }
@@ -149,14 +209,32 @@
 
         public void SkipSync(SyncSkipReason reason)
         {
+            SetStateOutsideRun(SyncRunState.Skipped);
             if (TaskSkipped != null)
             {
-                TaskSkipped(this, new SyncTaskEventArgs
-                {
-                    InfoId = InfoId,
-                    SkipReason = reason
-                });
-            }
+                SyncTaskEventArgs args = CreateEventArgs();
+                args.SkipReason = reason;
+                TaskSkipped(this, args);
+            }
+        }
+
+        private void SetStateOutsideRun(SyncRunState state)
+        {
+            // A queue, cancel or skip notice does not stop a run in progress, so the state stays
+            // Running until Sync itself ends.
+            if (RunState != SyncRunState.Running)
+            {
+                RunState = state;
+            }
+        }
+
+        private SyncTaskEventArgs CreateEventArgs()
+        {
+            return new SyncTaskEventArgs
+            {
+                InfoId = InfoId,
+                RunState = RunState
+            };
         }
 
         protected void AddInfo(string key, object value)
